The pensum import repeats the same small decisions in several places. The rule that turns a stored subject code into a lookup key is written out three times. The default quota of 30 and the default color are each typed twice. The filter for a career's active subjects is queried twice. The split of existing prerequisite relations into replaced and kept uses two mirrored predicates. If one copy changes and its twin does not, the import goes wrong without any error. Each of these rules should be stated once, and the import's results, messages and side effects must stay exactly as they are today.

The import method works in distinct passes: validation, subject upsert, prerequisite rebuild, credit total, and a final read-back check. Several rules are repeated across those passes. None of the repetitions is wrong today. Each one can drift, though, and a drift would not raise an error. It would only give quietly wrong results, for example a code that matches in one pass and not in the next.

The first repeated rule is the code key. The database dictionary `byCodigo`, the destination-career dictionary `materiasCarreraDestino` and the read-back set `persistedCodes` all compute `x.Codigo.Trim().ToUpperInvariant()` and pair it with `StringComparer.OrdinalIgnoreCase`. The two dictionaries are also built the same way, with `ToDictionary` keyed on that expression, the entity as value, and the same comparer. I want one static local function, `ClaveCodigo`, for the key. A second static local function, `IndexarPorCodigo`, builds a code-indexed dictionary from any sequence of `Materia`. I use local functions rather than private members because this is a partial class spread over several files. A new member name could collide with something in a sibling part. Local functions keep the helpers scoped to the method that needs them. Making them static guarantees they capture nothing.

The second repeated rule is the defaults. A new `Materia` gets `CupoMaximo = 30` and `ColorHex = "#7C3AED"`. A few lines later the same two literals come back as fallbacks for existing subjects whose quota is not positive or whose color is blank. I considered deleting the initializer values and relying only on the fallback lines, since a new entity passes through them anyway. That would change behavior if the entity type declares its own non-zero default for `CupoMaximo` or a non-empty default color. In that case the fallback would keep the entity's value instead of 30. I have not checked the entity, so that shortcut is not safe. Local constants used in both places remove the duplication and keep the result identical.

The third repeated rule is the active-subjects filter. The credit total and the persistence check both query `_context.Materias.Where(x => x.CarreraId == destinoCarreraId && x.Activa)`. I plan to hold that query once in an `IQueryable<Materia>` and use it for both. The first use sums credits. The second adds `AsNoTracking()` after the filter and lists the rows. EF Core translates a filter followed by `AsNoTracking` the same as the reverse order, so the SQL and the no-tracking guarantee stay the same. The query is deferred, so each use still runs at the point where it runs now. The sum still runs after the prerequisite save, and the read-back still runs after the credit save.

The in-memory filter over `existentes` uses the same predicate, but on a list rather than a query. Merging it with the database query would mean an expression tree and compiling it, or running it as a query. Either makes the code harder to read for little gain. I leave it as it is.

The fourth repeated rule is the relation split. `relacionesReemplazadas` takes the relations whose `MateriaId` is in `importedIds`. `relacionesNuevas` takes those whose `MateriaId` is not. The two lists are meant to partition `relacionesActuales` exactly. With two hand-written predicates, that holds only as long as both are edited together. A single `ToLookup` on `importedIds.Contains(x.MateriaId)` gives the true group to remove and the false group as the starting set for cycle checks. A lookup returns an empty sequence for a key with no elements, so the edge cases are covered. If no current relation touches an imported subject, `RemoveRange` receives nothing. If every relation does, the cycle-check set starts empty. `ToLookup` also keeps the source order within each group, so `relacionesNuevas` lists relations in the same order as before. `CreatesPrerequisiteCycle` should not depend on order, but now it does not have to be checked. The comment above, about which relations are removed and which are kept, stays true.

Here is a worked example. Suppose the database holds a subject whose stored code is " mat101 " with surrounding spaces, in the destination career. Today `byCodigo` keys it as "MAT101", and after the change `ClaveCodigo(" mat101 ")` also returns "MAT101". A file row with code MAT101 therefore finds and updates that subject, as it does now. The read-back puts "MAT101" into `persistedCodes` and the row passes verification.

A second example covers the relations. Suppose the current relations are A←X, B←Y and C←X, where X is imported and Y is not. The true group holds A←X and C←X, in that order, and both are removed. The false group is the single relation B←Y, which seeds the cycle set. That is exactly what the two separate queries produce today.

The failure cases keep their behavior. A stored subject with a null `Codigo` would throw a null reference inside `ClaveCodigo`, just as the inline `Trim()` throws now. The transaction's catch block rolls back in both cases. Duplicate stored keys still make `ToDictionary` throw at the same point, because `IndexarPorCodigo` calls it with the same key and comparer. No error message text changes, and the method still returns `normalizedRows.Count`.

I am not folding the three bounds checks on name length, credits and semester into a helper. Each throws its own message, and the checks are already a single line each. Extracting them would add indirection without removing a real copy of a rule. The prerequisite normalization `row.Prerrequisito?.Trim().ToUpperInvariant() ?? string.Empty` works on a nullable string with a fallback. It is not the same rule as the stored-code key, so it keeps its own expression.

Outside this method, other code calls `ImportarPensumAsync`, which simply forwards to this method, and the signature and semantics stay the same. The service is still built with the same context in the application and in the tests.

The existing import tests should keep passing unchanged. One test worth adding is a re-import where an imported subject already has prerequisite relations, and another subject depends on it. The test should check that the dependent side is rebuilt from the file while the other subject's relation survives. That pins the partition. A second test could seed a subject with a zero quota and an empty color, import it, and assert it ends with 30 and the default color, while a brand-new subject also gets those values.

@@ -30,6 +30,16 @@
         if (invalid.Count > 0)
             throw new InvalidOperationException($"La importación contiene {invalid.Count:N0} fila(s) inválidas. Corrige la vista previa antes de guardar.");
 
+        // Defaults for imported subjects that lack a quota or color, and the key used to match
+        // codes loaded from the database against the normalized file codes.
+        const int cupoMaximoPorDefecto = 30;
+        const string colorPorDefecto = "#7C3AED";
+
+        static string ClaveCodigo(string codigo) => codigo.Trim().ToUpperInvariant();
+
+        static Dictionary<string, Materia> IndexarPorCodigo(IEnumerable<Materia> fuente) =>
+            fuente.ToDictionary(x => ClaveCodigo(x.Codigo), x => x, StringComparer.OrdinalIgnoreCase);
+
         var normalizedRows = new List<PensumImportItemDto>(materias.Count);
         foreach (var row in materias)
         {
@@ -95,10 +105,7 @@
             // Every subject of every career is loaded because a code may belong to only one
             // career, which the loop below checks.
             var existentes = await _context.Materias.ToListAsync();
-            var byCodigo = existentes.ToDictionary(
-                x => x.Codigo.Trim().ToUpperInvariant(),
-                x => x,
-                StringComparer.OrdinalIgnoreCase);
+            var byCodigo = IndexarPorCodigo(existentes);
 
             var importadas = new Dictionary<string, Materia>(StringComparer.OrdinalIgnoreCase);
 
@@ -118,8 +125,8 @@
                     {
                         Codigo = row.Codigo,
                         CarreraId = destinoCarreraId,
-                        CupoMaximo = 30,
-                        ColorHex = "#7C3AED",
+                        CupoMaximo = cupoMaximoPorDefecto,
+                        ColorHex = colorPorDefecto,
                         Activa = true
                     };
 
@@ -134,8 +141,8 @@
                 materia.Creditos = row.Creditos;
                 materia.CarreraId = destinoCarreraId;
                 materia.SemestreRecomendado = row.Semestre;
-                materia.CupoMaximo = materia.CupoMaximo <= 0 ? 30 : materia.CupoMaximo;
-                materia.ColorHex = string.IsNullOrWhiteSpace(materia.ColorHex) ? "#7C3AED" : materia.ColorHex;
+                materia.CupoMaximo = materia.CupoMaximo <= 0 ? cupoMaximoPorDefecto : materia.CupoMaximo;
+                materia.ColorHex = string.IsNullOrWhiteSpace(materia.ColorHex) ? colorPorDefecto : materia.ColorHex;
                 materia.Activa = true;
 
                 // Maps each row's code to its entity for the prerequisite pass, which indexes it
@@ -148,12 +155,8 @@
             await _context.SaveChangesAsync();
 
             // El alcance de prerrequisitos queda limitado a la carrera destino.
-            var materiasCarreraDestino = existentes
-                .Where(x => x.CarreraId == destinoCarreraId && x.Activa)
-                .ToDictionary(
-                    x => x.Codigo.Trim().ToUpperInvariant(),
-                    x => x,
-                    StringComparer.OrdinalIgnoreCase);
+            var materiasCarreraDestino = IndexarPorCodigo(existentes
+                .Where(x => x.CarreraId == destinoCarreraId && x.Activa));
 
             var relacionesActuales = await _context.MateriaPrerrequisitos.ToListAsync();
             var importedIds = importadas.Values.Select(x => x.MateriaId).ToHashSet();
@@ -161,17 +164,15 @@
             // Every relation in which an imported subject is the dependent is removed and rebuilt
             // from the file; relations where it is only the prerequisite of another subject are
             // kept.
-            var relacionesReemplazadas = relacionesActuales
-                .Where(x => importedIds.Contains(x.MateriaId))
-                .ToList();
-
-            _context.MateriaPrerrequisitos.RemoveRange(relacionesReemplazadas);
+            // A single split sorts each current relation into the replaced group (true) or the
+            // kept group (false), so both sets always rest on the same predicate.
+            var relacionesPorReemplazo = relacionesActuales.ToLookup(x => importedIds.Contains(x.MateriaId));
+
+            _context.MateriaPrerrequisitos.RemoveRange(relacionesPorReemplazo[true]);
 
             // Starts the relation set used for cycle checks with the relations that remain
             // untouched.
-            var relacionesNuevas = relacionesActuales
-                .Where(x => !importedIds.Contains(x.MateriaId))
-                .ToList();
+            var relacionesNuevas = relacionesPorReemplazo[false].ToList();
 
             foreach (var row in normalizedRows)
             {
@@ -215,22 +216,25 @@
 
             await _context.SaveChangesAsync();
 
+            // Both the credit total and the persistence check read the active subjects of the
+            // destination career straight from the database through this deferred query.
+            var materiasActivasDestino = _context.Materias
+                .Where(x => x.CarreraId == destinoCarreraId && x.Activa);
+
             // Casting to int? makes a career with no active subjects sum to null, which becomes 0.
-            destinoCarrera.TotalCreditos = await _context.Materias
-                .Where(x => x.CarreraId == destinoCarreraId && x.Activa)
+            destinoCarrera.TotalCreditos = await materiasActivasDestino
                 .SumAsync(x => (int?)x.Creditos) ?? 0;
 
             await _context.SaveChangesAsync();
 
             // La persistencia debe demostrarse contra la base de datos real,
             // no contra los objetos de seguimiento en memoria.
-            var persistedMaterias = await _context.Materias
+            var persistedMaterias = await materiasActivasDestino
                 .AsNoTracking()
-                .Where(x => x.CarreraId == destinoCarreraId && x.Activa)
                 .ToListAsync();
 
             var persistedCodes = persistedMaterias
-                .Select(x => x.Codigo.Trim().ToUpperInvariant())
+                .Select(x => ClaveCodigo(x.Codigo))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // Every normalized code must appear among the re-read active subjects of the career,
